When the spin runs in Update, the circle turns faster on fast machines and slower on slow ones, because its speed counts per rendered frame. Add an opt-in setting that keeps the turning rate steady at any frame rate, leaving already tuned objects as they are.

Update passes fSpeed straight to transform.Rotate, so the object gains that many degrees on every rendered frame. The comment on fSpeed admits there is no deltaTime scaling. With fSpeed at 2, the circle turns 120 degrees per second at 60 frames per second, but only 60 degrees per second at 30. The same selection marker therefore looks different depending on the machine and the load.

Always multiplying by Time.deltaTime would be the shortest cure, but it would silently slow every object whose fSpeed is tuned per frame, so the behaviour has to be a choice that starts off. I also don't want fSpeed to mean degrees per second in one mode and degrees per step in the other. The fixed-step spin probably adds fSpeed once per step, so I scale by Time.deltaTime / Time.fixedDeltaTime instead. With SteadySpeed on, fSpeed then reads as degrees per fixed step, and Update turns at the rate the fixed-step spin would, while still moving on every rendered frame. That also means only Update needs to change.

Take fSpeed 2 and a fixed step of 0.02 seconds. At 60 frames per second each frame now turns about 1.67 degrees, and at 30 about 3.33; both come to 100 degrees per second. With SteadySpeed off, fStep is simply fSpeed and both cases give the 2 degrees per frame they give today. All six directions have to use the scaled step, otherwise the setting would work for some axes only.

One consequence is worth knowing: when the time scale is zero, Time.deltaTime is zero, so a steady spin stops during a pause, whereas the per-frame spin carries on. That suits a rate tied to game time. A test should pin down that the default still adds exactly fSpeed per frame, and that with the setting on the total angle over one second agrees at two different frame rates. The comment on fSpeed needs to mention the exception as well.

@@ -20,10 +20,15 @@
     }
     public RotateType _RotateType;
     /// <summary>
-    /// Degrees added on each call, with no deltaTime scaling, so the turning rate follows how often
-    /// the chosen callback runs.
+    /// Degrees added on each call, with no deltaTime scaling unless SteadySpeed is set, so the
+    /// turning rate otherwise follows how often the chosen callback runs.
     /// </summary>
     public float fSpeed;
+    /// <summary>
+    /// True makes the spin in Update turn fSpeed degrees per fixed step's worth of time, whatever
+    /// the frame rate.
+    /// </summary>
+    public bool SteadySpeed = false;
 
     /// <summary>
     /// Starts false, so a first ShowArrows(false) returns early and leaves the arrows as the scene
@@ -83,24 +88,25 @@
     void Update() {
         if(!UpdateRotate)
             return;
+        float fStep = SteadySpeed ? fSpeed * Time.deltaTime / Time.fixedDeltaTime : fSpeed;
         switch(_RotateType) {
         case RotateType.Up:
-            transform.Rotate(Vector3.up, fSpeed);
+            transform.Rotate(Vector3.up, fStep);
             break;
         case RotateType.Down:
-            transform.Rotate(Vector3.down, fSpeed);
+            transform.Rotate(Vector3.down, fStep);
             break;
         case RotateType.Right:
-            transform.Rotate(Vector3.right, fSpeed);
+            transform.Rotate(Vector3.right, fStep);
             break;
         case RotateType.Left:
-            transform.Rotate(Vector3.left, fSpeed);
+            transform.Rotate(Vector3.left, fStep);
             break;
         case RotateType.Forward:
-            transform.Rotate(Vector3.forward, fSpeed);
+            transform.Rotate(Vector3.forward, fStep);
             break;
         case RotateType.Back:
-            transform.Rotate(Vector3.back, fSpeed);
+            transform.Rotate(Vector3.back, fStep);
             break;
         }
     }
